The labour consultant master record stores postal code, address, office name, job title and personal name as separate raw values, with no way to get them as a postal addressee. Anyone printing an envelope has to assemble them and choose the honorific. Let the record supply its addressee as ready-to-print lines: postal code (marked 〒, seven plain digits hyphenated), address, office, then person with job title and 様. If no person is registered, address the office with 御中. Leave out lines for unregistered items. Stored values and the record's JSON must stay as they are.

The model today is a set of plain properties, each tied to a JSON name and given a default. 郵便番号, 社労士事務所名 and 社労士氏名 are simply strings that start at CommonConstants.DefaultString, and nothing beside them says how they combine. That is enough for carrying a row around, but a master record of offices and their consultants is also what one reaches for when something has to be posted, and for that the class offers only the pieces.

Putting the pieces together is not quite trivial. The postal code needs its mark and probably a hyphen, the job title belongs in front of the name, and the honorific depends on who is being addressed: 様 for a person, 御中 for an office. The two must not appear together on one addressee. Left to each place that prints, those small rules would likely be written more than once and drift apart. All the inputs live on this one record, so the rules belong here too.

I want one public entry point, Get宛名行, that returns the lines in printing order as a list of strings. A list suits this better than a single joined string, because the caller may be filling separate cells on a form or joining with whatever line break its output needs. It also lets me leave out a line entirely when the item behind it is not registered, instead of handing back blank rows for the caller to clean up.

I make this a method and not another get-only property on purpose. The members here carry JsonProperty attributes, and the JSON library writes public readable properties by default, so a computed property would show up in the output unless it were explicitly ignored. Code elsewhere may also walk the properties when it talks to the database, which I would have to check. A method avoids both concerns: the set of properties, their JSON names and their defaults all stay as they are. SRMasterModel derives from this class, so it gains the method without any change of its own.

The three lines that need some logic each get a small private helper next to the property they format. The postal helper trims the value and, when it is exactly seven characters that are all half-width digits, inserts a hyphen after the third. Anything else is kept as registered apart from the trimming, so an already hyphenated code is not split again and an unusual value is not mangled. I compare against '0' to '9' directly, because char.IsDigit also accepts full-width digits and I would rather leave those as entered than mix them with a half-width hyphen.

The office and person helpers share the question of who the addressee is. If 社労士氏名 is blank, the office name takes 御中 after a full-width space. If a name is there, the office stands bare and the name takes 様, with 社労士職名 in front when it is filled in. A job title without a name yields no person line at all, since a title followed by an honorific would address nobody in particular. In that case the office still gets 御中, because only the name decides.

As an example, take 郵便番号 "1234567", 住所 "東京都中央区1-1", 社労士事務所名 "A事務所", 社労士職名 "所長" and 社労士氏名 "甲野". Now the record gives back exactly those five strings, and the postal code reads "1234567". With the new method the list is "〒123-4567", "東京都中央区1-1", "A事務所", "所長　甲野　様". The property 郵便番号 itself still reads "1234567" afterwards, because the helpers only read.

Clear the name in the same record and the list has three entries, the last being "A事務所　御中". If 郵便番号 is "123-4567" instead, the first line is still "〒123-4567", since eight characters fail the length check. A record where all five values are blank or null gives an empty list and not an exception, because each value is tested with IsNullOrWhiteSpace before it is trimmed, and the address passes the same test in the final filter.

Two limits are worth knowing. Omission relies on an unregistered item being null or white space; DefaultString is probably an empty string, but that still has to be checked in CommonConstants. And a postal code that someone has already stored with the 〒 mark would get a second one. The item is meant to hold a number, so I do not add handling for that.

A test should pin down the full four-line case in order, the switch from 様 to 御中 when the name is missing, a title without a name, and the postal code in its plain, hyphenated and full-width forms. It should also serialize a record and confirm that the JSON has no new key, since that is the promise that matters most to existing consumers. The only supporting changes are the imports for the generic list and for LINQ, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dapper;
 using Galvetix.Utility.DapperUtil;
@@ -35,6 +37,21 @@
         public string 社労士事務所名 { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
+        /// 宛名に使う事務所名の行を返す。
+        /// 社労士氏名が未登録の場合は事務所宛とし、「御中」を付ける。
+        /// </summary>
+        private string Get宛名事務所名()
+        {
+            if (string.IsNullOrWhiteSpace(社労士事務所名))
+            {
+                return string.Empty;
+            }
+
+            string 事務所名 = 社労士事務所名.Trim();
+            return string.IsNullOrWhiteSpace(社労士氏名) ? 事務所名 + "　御中" : 事務所名;
+        }
+
+        /// <summary>
         /// 社労士事務所カナ名 
         /// </summary>
         [JsonProperty("sr_office_kana")]
@@ -53,6 +70,22 @@
         public string 郵便番号 { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
+        /// 宛名に使う郵便番号の行を返す。
+        /// 半角数字7桁の場合はハイフンで区切り、それ以外は登録値のまま使う。
+        /// </summary>
+        private string Get宛名郵便番号()
+        {
+            if (string.IsNullOrWhiteSpace(郵便番号))
+            {
+                return string.Empty;
+            }
+
+            string 番号 = 郵便番号.Trim();
+            bool 数字7桁 = 番号.Length == 7 && 番号.All(c => c >= '0' && c <= '9');
+            return "〒" + (数字7桁 ? 番号.Insert(3, "-") : 番号);
+        }
+
+        /// <summary>
         /// 住所
         /// </summary>
         [JsonProperty("addr")]
@@ -93,6 +126,21 @@
         /// </summary>
         [JsonProperty("sr_name")]
         public string 社労士氏名 { get; set; } = CommonConstants.DefaultString;
+
+        /// <summary>
+        /// 宛名に使う氏名の行を返す。
+        /// 社労士職名が登録されている場合は氏名の前に置く。
+        /// </summary>
+        private string Get宛名氏名()
+        {
+            if (string.IsNullOrWhiteSpace(社労士氏名))
+            {
+                return string.Empty;
+            }
+
+            string 職名 = string.IsNullOrWhiteSpace(社労士職名) ? string.Empty : 社労士職名.Trim() + "　";
+            return 職名 + 社労士氏名.Trim() + "　様";
+        }
 
         /// <summary>
         /// 社労士氏名カナ	
@@ -180,6 +228,16 @@
         [JsonProperty("update_dt")]
         public DateTime 更新日時 { get; set; } = CommonConstants.DefaultDateTime;
 
+        /// <summary>
+        /// 郵送物の宛名を、郵便番号、住所、事務所名、氏名の順の行で返す。
+        /// 未登録の項目の行は含めない。
+        /// </summary>
+        public List<string> Get宛名行()
+        {
+            string[] 候補 = { Get宛名郵便番号(), 住所, Get宛名事務所名(), Get宛名氏名() };
+            return 候補.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+        }
+
     }
 
 }
